The connection indicator looks the same in every app that uses it. Connected is always green, while Connecting, Reconnecting and every other state are always red. The spinner always takes one second per turn. Screens with a different theme cannot adapt it.

Also, a freshly inflated indicator probably shows no icon at all until the first real state change arrives, because the initial "None" look is never drawn.

Wanted: hosts can set the tint for connected, connecting and disconnected states, and the rotation speed, at any time. The icon updates at once, and the view shows its idle icon from the start.

Today the view's look is decided in one place, `UpdateIcon`. Each case of the switch sets the image and then calls `SetColorFilter` with a fixed colour. Connected gets `Color.Green`. The shared Reconnecting/Connecting case and the default case both get `Color.Red`. `StartConnectingAnimation` builds a `RotateAnimation` with `Duration = 1000`. Nothing outside the class can influence any of these values. A host screen with a dark or branded theme has to live with pure green and pure red and a fixed one-second spin.

There is a second, quieter problem in `Initialize`. It adds the ImageView and then runs `ConnectionState = ConnectionState.None` through the property. The setter returns early when `_connectionState == value`. A freshly constructed object has the field at the enum's default value, and that is probably `None`. So in that case the setter returns before `UpdateIcon` is ever called, and the ImageView has no drawable and no filter. The existing comment even admits that `UpdateIcon` runs there "only if None differs from the field's current value".

The activities obtain this view with `FindViewById` and later push states into it through the `ConnectionState` property. So until the first real change, the corner where the indicator sits is probably blank. If configurable tints are to be meaningful, the view must actually be showing something from the first frame. That makes this part of the same job.

I want the colours to live in fields with the current values as defaults: green for connected, red for connecting, red for disconnected. The duration lives in a `long` field defaulting to 1000. Hosts reach them through public properties `ConnectedColor`, `ConnectingColor`, `DisconnectedColor` and `RotationDuration`, so that existing callers see exactly the same look unless they opt in.

I group Reconnecting with Connecting under one colour, as the switch already does for the icon and the rotation. Any other state, None included, falls under the disconnected colour. That mirrors the existing switch exactly rather than inventing a per-enum-member table. I cannot add members to `ConnectionState` here anyway, and a table keyed on every member would break silently when the enum grows.

The colour choice itself moves out of the switch into one small method, `TintFor(state)`, which has the same three branches as the switch. `UpdateIcon` then sets only the image inside the switch and applies `TintFor(state)` once after it. Keeping the tint in a separate method rather than inline matters for the property setters.

When a host changes a colour, I do not want to call `UpdateIcon`. That would run `ClearAnimation` and, for Connecting or Reconnecting, restart the rotation from zero degrees, so the spinner would visibly jump on every colour change. That is exactly the kind of restart the existing comment in the `ConnectionState` setter is careful to avoid. Instead, each colour setter stores the value and calls `ApplyTint`, which simply re-applies `TintFor(_connectionState)` to the ImageView.

Re-applying unconditionally is fine. Setting `ConnectedColor` while the view shows None changes nothing visible, because `TintFor(None)` still returns the disconnected colour. I skip an equality check on `Color` for the same reason: the call is cheap and idempotent. `ApplyTint` returns early if `_imageView` is still null. The properties are public and could in principle be touched from a subclass before `Initialize` has run, and the state must simply be picked up when `UpdateIcon` first runs.

`RotationDuration` needs different handling. The running `RotateAnimation` has already captured its duration, so a new value only takes effect on a new animation. The setter therefore restarts the rotation, using `ClearAnimation` followed by `StartConnectingAnimation`, but only when the current state is one that rotates. I put that test in a small helper, `IsRotating`, which is true for Connecting and Reconnecting. In any other state the new value is just stored and used the next time Connecting begins.

A duration of zero or less makes no sense for a spinner, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. An equal value returns early, so assigning the same duration from a resume handler does not reset the spin.

For the initial look, `Initialize` sets `_connectionState = ConnectionState.None` directly and calls `UpdateIcon(_connectionState)` itself instead of going through the property. That guarantees exactly one draw at construction, whatever the enum's default value is. Later assignments of None through the property still return early as before, because the field already holds None. So the only caller-visible difference here is that the idle icon is present from the start. `UpdateIcon` calls `ClearAnimation` on a view with no animation, which is harmless.

Comments must follow. The file header says `Initialize` "assigns None through the ConnectionState property", which will no longer be true. The header should say the None look is drawn directly and that tints and speed can be changed at any time. The comment in `Initialize` gets replaced with the reason for bypassing the setter. The switch comments mention a "red" icon; they should refer to the connecting and disconnected tints instead. In `StartConnectingAnimation`, "One full turn per 1000 ms" becomes a turn per `RotationDuration`, 1000 ms unless changed. The repeat handler's "about once per second" becomes "once per turn", since the console line fires on each repeat and a repeat is now one duration long. The `Console.WriteLine` itself stays; it is not part of this task.

Two examples. With today's lines, a view inflated from layout, with no state pushed yet, runs `Initialize`. If the field's default is None, the setter returns at the equality check, and the ImageView has no image. With the new lines, the same inflation shows `ic_dist_24dp` tinted with `DisconnectedColor`, which is `Color.Red` by default, so the result matches what None would have drawn had the setter run.

Second example: the state is Connected, and a host sets `ConnectedColor` to `Color.Blue`. Today there is no way to do this. With the new lines, `ApplyTint` calls `SetColorFilter(TintFor(Connected))`, so the icon turns blue immediately. If the state is Connecting and the host sets `RotationDuration` to 2000, the rotation is cleared and restarted at half the speed. If the state is None, the 2000 is only stored.

Tests should pin down several things:
- A new view has a drawable and a red filter before any state is set.
- Default colours reproduce the current green/red behaviour for Connected, Connecting, Reconnecting and None.
- A colour change while rotating does not restart the animation, meaning the animation object stays the same.
- A duration change while Connecting replaces the animation with one whose `Duration` matches.
- A duration of 0 or -1 throws.

@@ -1,8 +1,10 @@
 /*
  * Shows one centred icon whose image, tint and animation reflect a ConnectionState. Every
- * constructor path ends in Initialize, which adds the ImageView and then assigns None through the
- * ConnectionState property. The property setter calls UpdateIcon only when the state really
- * changes, and UpdateIcon clears any running rotation before choosing the new look.
+ * constructor path ends in Initialize, which adds the ImageView and draws the None look directly,
+ * so the icon is visible before the first state change. The property setter calls UpdateIcon only
+ * when the state really changes, and UpdateIcon clears any running rotation before choosing the
+ * new look. The tints for connected, connecting and disconnected states and the rotation speed
+ * can be changed at any time; the current icon picks the change up without a new state.
  */
 using System;
 using Android.Content;
@@ -18,6 +20,10 @@
     public class BleConnectionView : FrameLayout
     {
         ImageView _imageView;
+        Color _connectedColor = Color.Green;
+        Color _connectingColor = Color.Red;
+        Color _disconnectedColor = Color.Red;
+        long _rotationDuration = 1000;
         ConnectionState _connectionState;
         public ConnectionState ConnectionState
         {
@@ -32,6 +38,67 @@
             }
         }
 
+        /// <summary>
+        /// Tint of the Connected icon. Changing it re-tints the current icon without touching the
+        /// animation.
+        /// </summary>
+        public Color ConnectedColor
+        {
+            get { return _connectedColor; }
+            set
+            {
+                _connectedColor = value;
+                ApplyTint();
+            }
+        }
+
+        /// <summary>
+        /// Tint of the Connecting and Reconnecting icon. Changing it keeps a running rotation going.
+        /// </summary>
+        public Color ConnectingColor
+        {
+            get { return _connectingColor; }
+            set
+            {
+                _connectingColor = value;
+                ApplyTint();
+            }
+        }
+
+        /// <summary>
+        /// Tint of the default icon shown for None and every other state.
+        /// </summary>
+        public Color DisconnectedColor
+        {
+            get { return _disconnectedColor; }
+            set
+            {
+                _disconnectedColor = value;
+                ApplyTint();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds for one full turn of the connecting rotation; must be positive. A running
+        /// rotation is restarted with the new speed, otherwise the value is used next time.
+        /// </summary>
+        public long RotationDuration
+        {
+            get { return _rotationDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rotation duration must be positive.");
+                if (_rotationDuration == value) return;
+                _rotationDuration = value;
+                if (_imageView != null && IsRotating(_connectionState))
+                {
+                    _imageView.ClearAnimation();
+                    StartConnectingAnimation();
+                }
+            }
+        }
+
         public BleConnectionView(Context context)
             : this(context, null)
         {
@@ -74,9 +141,11 @@
                 LayoutParameters = lp
             };
             AddView(_imageView);
-            // Goes through the property, so UpdateIcon runs here only if None differs from the
-            // field's current value.
-            ConnectionState = ConnectionState.None;
+            // Draws the None look directly instead of going through the property: the field
+            // probably already holds None as the enum's default, so the setter would return early
+            // and leave the ImageView empty until the first real state change.
+            _connectionState = ConnectionState.None;
+            UpdateIcon(_connectionState);
         }
 
         private void UpdateIcon(ConnectionState state)
@@ -88,36 +157,63 @@
             {
                 case ConnectionState.Connected:
                     _imageView.SetImageResource(Resource.Drawable.ic_distance_meter_connected);
-                    _imageView.SetColorFilter(Color.Green);
                     break;
-                // Reconnecting and Connecting share the same red icon and the rotation.
+                // Reconnecting and Connecting share the same icon, the connecting tint and the
+                // rotation.
                 case ConnectionState.Reconnecting:
                 case ConnectionState.Connecting:
                     _imageView.SetImageResource(Resource.Drawable.ic_disto_reconnecting);
-                    _imageView.SetColorFilter(Color.Red);
                     StartConnectingAnimation();
                     break;
-                // Any other state, including None, gets the red default icon with no animation.
+                // Any other state, including None, gets the default icon in the disconnected tint
+                // with no animation.
                 default:
                     _imageView.SetImageResource(Resource.Drawable.ic_dist_24dp);
-                    _imageView.SetColorFilter(Color.Red);
                     break;
             }
+            _imageView.SetColorFilter(TintFor(state));
+        }
+
+        private Color TintFor(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connected:
+                    return _connectedColor;
+                case ConnectionState.Reconnecting:
+                case ConnectionState.Connecting:
+                    return _connectingColor;
+                default:
+                    return _disconnectedColor;
+            }
+        }
+
+        private static bool IsRotating(ConnectionState state)
+        {
+            return state == ConnectionState.Connecting || state == ConnectionState.Reconnecting;
+        }
+
+        private void ApplyTint()
+        {
+            // Only re-tints, so a running rotation is not restarted by a colour change.
+            if (_imageView == null) return;
+            _imageView.SetColorFilter(TintFor(_connectionState));
         }
 
         private void StartConnectingAnimation()
         {
-            // One full turn per 1000 ms about the image's own centre (0.5, 0.5 relative to
-            // itself), restarted on each repeat; the linear interpolator keeps the speed constant
-            // and the repeat count keeps it going until ClearAnimation.
+            // One full turn per RotationDuration (1000 ms unless changed) about the image's own
+            // centre (0.5, 0.5 relative to itself), restarted on each repeat; the linear
+            // interpolator keeps the speed constant and the repeat count keeps it going until
+            // ClearAnimation.
             var animation = new RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
             {
-                Duration = 1000,
+                Duration = _rotationDuration,
                 RepeatCount = int.MaxValue,
                 RepeatMode = RepeatMode.Restart,
                 Interpolator = new LinearInterpolator()
             };
-            // Writes a console line on each repeat, about once per second.
+            // Writes a console line on each repeat, once per turn.
             animation.AnimationRepeat += (s, e) =>
             {
                 Console.WriteLine("AnimationEnd");
